Sniper aiming sways the player root a little every two seconds, but nothing ever undoes that sway. When the player stops aiming, the root keeps whatever offset the last sway left, and the current two-second step even goes on turning it after the aim has ended. Over several aims the facing drifts away from where it was. When aiming ends, the root should stop swaying at once and ease back to the facing it had when the aim began. This is on by default and can be switched off, with an adjustable return speed.

Today, when a SNIPERAIM event arrives with true, EventSniperAim reads the weapon's stability_angle into m_SniperShake, stops any running SniperShakeFrame by name and starts a new one. When the event arrives with false, it only sets m_IsShakeSnip to false; the else branch is empty. The sway coroutine notices the flag only at the end of its current step, where it decides whether to start another step, so a released aim still rotates the root for up to the rest of that two-second step.

The sway itself is relative. SniperShakeFrame picks a random value between m_RootOrignAngle.x minus and plus m_SniperShake, subtracts m_RootOrignAngle.x again, and is left with a delta in the range of minus to plus m_SniperShake. It then feeds that delta to transform.Rotate in small slices. Nothing ever turns the root back, so every step adds to the offset left by the one before. The "too large" check compares the delta with twice m_SniperShake, and the delta can never reach that, so the check does not act as a limit here. The slices can also overshoot a little: the slice size is fixed from the first frame's deltaTime, and the loop runs while tim is above zero. With a first frame of 0.03 seconds and a duration of 2, the loop runs 67 slices and turns 1.005 times the chosen delta.

Here is an example. The root faces yaw 90 when aiming starts, and stability_angle is 1.5. The first step picks roughly plus 1.2 yaw and minus 0.8 pitch. The second step picks plus 0.6 yaw, and the player releases half a second into it. The second step keeps running to its end. The root settles near yaw 91.8 with some pitch, and it stays there. Since the axes are applied one after the other in local space, the figures are approximate. The next aim starts from that offset and adds more.

What I want is for the end of an aim to stop the sway immediately and bring the root back to the rotation it had when the aim began, so aiming no longer changes where the player faces. In the same example, releasing the aim stops the second step at once, and over the next fixed steps the root eases back to exactly yaw 90 with no pitch.

One approach the code suggests is to use m_RootOrignAngle as the target to return to. That does not work well. It is the local Euler angle captured once in Start, and the root is later turned toward the battle center by EventRotateToCenter. Returning to the Start angle would undo that turn. So I record the world rotation at the moment a fresh aim begins, in the same space that the battle turn uses with m_transform.rotation, and return to that rotation.

Another approach is to compare against a stored rotation inside the sway loop and clamp it. That would keep the sway bounded, but it would still leave an offset after release, and it would change how the sway feels while aiming. I leave the sway untouched and act only at the transition from aiming to not aiming.

For the return movement I reuse the pattern already in FixedUpdate, a Quaternion.Lerp with Time.deltaTime multiplied by a speed. It runs in an else-if after the m_IsSmoothRotate block, so a battle turn always takes precedence and the two never fight over the rotation in the same step. Unlike the battle turn, which stops once it is within 1 degree and leaves the residue, the return snaps onto the stored rotation once it is within 0.1 degree. Removing the residue is the reason for the feature. The speed is a public field with a default of 5, which matches the battle turn. If the speed is set to zero or below, I use a lerp factor of 1, so the root jumps back in one step instead of never arriving.

Stopping the sway happens in a small helper that the false branch calls. It does StopCoroutine("SniperShakeFrame"), which works because SniperShake starts the coroutine by that same string, and then sets the return flag. The whole behaviour is guarded by a public bool that defaults to true. With it set to false, the false branch does nothing new, and the old behaviour remains: the step finishes and the offset stays.

The edge cases are mostly about when to record the starting rotation. SNIPERAIM true may probably arrive more than once while aiming is already on. Recording on each of those would capture an already swayed rotation, so I record only when the flag was false before this event; I read the old flag before the assignment. If a new aim starts while the root is still easing back, the current rotation is part way back and carries sway from the previous aim. In that case I keep the stored rotation from before and only cancel the return. The new sway then starts from wherever the root is, and the next release still returns to the clean facing. A false event without a preceding true does nothing, because wasAiming is false. That also means the stored rotation is never used before it has been set.

The battle turn needs one more adjustment. If EventRotateToCenter turns the root while the player is aiming, or while the root is returning, returning afterwards to the pre-aim rotation would undo that turn. So when a battle turn starts, I cancel any pending return and replace the stored rotation with m_targetRotation. Releasing the aim after that brings the root back to facing the battle center. This change goes right after m_targetRotation is computed, inside the branch where the center exists. Tag 1 still returns early and is unaffected.

If the release happens during a battle turn, the flag is set but the else-if does not run until m_IsSmoothRotate clears. The battle turn stops within 1 degree of m_targetRotation, which is now also the stored rotation, and the return then closes the last degree and snaps. The camera-root follow-up for tag 2 and the SetTouchEnable call inside the turn block are not changed.

Some things stay as they are. The class comment needs a few words about returning to the pre-aim facing, since it currently only lists driving, turning and swaying. The Awake comment says rotation is handled by this script, and that is still true. Agent movement, the arrival check in Update and the sway loop itself are not touched. RoleController probably only reads agent from this component, and the test scene only adds the component, so no caller's view changes except the root's rotation after an aim ends.

A test should pin down several cases. First, send SNIPERAIM true, let a few sway steps run, send false, and run fixed steps until the return finishes. The root rotation should then equal the rotation recorded when true was sent, with no leftover offset. Second, with the toggle off, the root should keep its offset after release. Third, sending true twice in a row must not move the stored rotation. Fourth, a battle turn started during the aim should make the release end facing m_targetRotation. Fifth, a return speed of zero should complete the return in a single fixed step.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drives the player root through the NavMeshAgent toward the PlayerData target, turns it to the
-/// battle center, and sways it while sniper aiming.
+/// battle center, and sways it while sniper aiming. When aiming ends it can turn the root back to
+/// the facing it had when the aim began.
 /// </summary>
 public class PlayerRootController : MonoBehaviour
 {
@@ -23,6 +24,14 @@
     public float m_SniperShake = 1;
     public float m_SniperShakeFactor = 1;
 
+    // When true, ending a sniper aim stops the sway at once and eases the root back to the rotation
+    // it had when the aim began, so aiming leaves no lasting offset.
+    public bool m_RestoreRootOnAimEnd = true;
+    // Lerp speed of that return; zero or less makes it jump back in one step.
+    public float m_AimRestoreSpeed = 5;
+    private Quaternion m_AimStartRotation = Quaternion.identity;
+    private bool m_IsRestoringAim = false;
+
     private bool m_IsSmoothRotate = false;
     private Quaternion m_targetRotation;
     private Transform m_BattleCenter;
@@ -88,6 +97,10 @@
                 m_BattleCenter.position = new Vector3(m_BattleCenter.position.x, m_transform.position.y, m_BattleCenter.position.z);
                 m_relativePos = m_BattleCenter.position - m_transform.position;
                 m_targetRotation = Quaternion.LookRotation(m_relativePos);
+                // A battle turn takes over from any pending aim return, and the turned facing becomes
+                // the rotation the root returns to when the current aim ends.
+                m_IsRestoringAim = false;
+                m_AimStartRotation = m_targetRotation;
                 BattleUIManager.Instance.HideEventMask(false, BattleUIManager.HideMaskType.E_CameraRoot);
             }
             else
@@ -115,6 +128,18 @@
             // Touch is disabled every step while turning and is not re-enabled here.
             BattleUIManager.Instance.SetTouchEnable(false);
         }
+        else if (m_IsRestoringAim)
+        {
+            // Same easing as the battle turn, but the root snaps onto the stored rotation at the end
+            // so no sway offset is left behind.
+            float step = m_AimRestoreSpeed > 0 ? Time.deltaTime * m_AimRestoreSpeed : 1;
+            m_transform.rotation = Quaternion.Lerp(m_transform.rotation, m_AimStartRotation, step);
+            if (Quaternion.Angle(m_transform.rotation, m_AimStartRotation) < 0.1f)
+            {
+                m_transform.rotation = m_AimStartRotation;
+                m_IsRestoringAim = false;
+            }
+        }
         
     }
 
@@ -150,10 +175,18 @@
     protected virtual void EventSniperAim(bool _value)
     {
         PlayerData playerdata = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
+        bool wasAiming = m_IsShakeSnip;
         m_IsShakeSnip = _value;
         if (m_IsShakeSnip)
         {
             m_IsShakeSnip = _value;
+            // Only a fresh aim records its starting rotation. An aim that starts while the root is
+            // still returning keeps the earlier rotation, so sway from the last aim is not kept.
+            if (!wasAiming && !m_IsRestoringAim)
+            {
+                m_AimStartRotation = m_transform.rotation;
+            }
+            m_IsRestoringAim = false;
             m_SniperShake = playerdata.WeaponData.stability_angle;
             // Stopping by name ends the running sway, since it was started by name, so two loops
             // never stack.
@@ -162,8 +195,22 @@
         }
         else
         {
-
-        }
+            if (wasAiming && m_RestoreRootOnAimEnd)
+            {
+                BeginAimRestore();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the sniper sway and lets FixedUpdate ease the root back to the rotation stored when the
+    /// aim began.
+    /// </summary>
+    void BeginAimRestore()
+    {
+        // The running sway would keep turning the root for the rest of its step, so it is ended first.
+        StopCoroutine("SniperShakeFrame");
+        m_IsRestoringAim = true;
     }
 
     void Update()
